"Take all" in the friends' gifts dialog overstates what the player gets. When the take limit is lower than the number of gifts waiting, the storage question and the flying resources still count every received gift, so players are warned about overflow that cannot happen and see resources they never receive. It also ignores gifts the manager refuses.

Taking all should check, animate and take only the gifts that can be taken right now, in list order. If there are none, show the existing "cannot take" message. Taking a single gift and the slot totals should stay as they are.

I start from OnTakeAllClick, because it uses two different ideas of what "all" means. It sums the reward of every entry in ReceivedGifts, uses that sum for the storage check and for the flights, and only then walks a copy of the list, stopping as soon as LeastTakeAmount reaches zero. The limit therefore governs the last step alone. Everything the player is asked or shown before it is computed from a larger set.

Take five waiting gifts worth 100 of one resource each, a limit of 2, and storage with room for 300. Assuming each take lowers the limit by one, the present lines check 500 against 300, open the yes/no dialog, and on yes launch a flight worth 500. The loop then takes two gifts, worth 200. The question is needless, since 200 fits, and the animation promises 300 that never arrives.

With the new lines the same input first yields a list of the first two gifts. Their sum is 200, the check passes without a dialog, a single flight carries 200, and those two gifts go to the manager. If the limit is 5 or more and nothing is refused, the list holds all five, so the sum is 500 and the dialog opens as it does today.

There is a second, quieter mismatch. TakeGift asks CanTakeGift before doing anything, and its comment says the manager can refuse a gift. OnTakeAllClick never asks. A refused gift is counted in the sum, flown from its slot and passed to the manager anyway. What the manager does with such a call is probably harmless, but the dialog shouldn't depend on that, and the button shouldn't be looser than taking gifts one by one.

So the core of the change is to decide on the gifts first and derive everything else from that decision. GetGiftsToTakeNow walks ReceivedGifts in order, stops when it already holds LeastTakeAmount gifts, and skips any gift the manager refuses. The limit compares against gifts accepted so far, so a refused gift doesn't use up a place. With five gifts, a limit of 3 and the second one refused, the result is the first, third and fourth.

I consider a smaller fix: leave the method alone and just break out of the summing loop at the limit. That repairs the amounts, but the rule would then live in two loops that have to agree, and the refusal rule would need adding to both. I also consider launching the flights after the takes, from whatever was really taken. That doesn't help the storage question, which has to be asked beforehand, and it changes an order the existing comment states deliberately.

Once the gifts are a list, taking one and taking all are the same sequence: sum the rewards, check storage, start flights from the matching slots, hand the gifts over, rebuild the carousel and the bottom block. Today that sequence is written out twice, which is how the two versions drift apart. I put it in RunTake, and TakeGift passes it a list with one element. The sum for one gift starts from an empty ResourcesCollection and adds one reward, the same addition the combined total already relies on, so the amount should match the present one.

The slot row needs a decision too. It currently shows the total of every received gift, and I keep it that way. Limiting it to the takeable gifts would be tempting, but a flight needs a slot for its resource type, and a gift beyond the limit might be the only one carrying some type. Taking that gift individually would then lose its flight. The row keeps meaning "what is waiting", and SumRewards gives it the same arithmetic as the takes.

The dialog's answer is the next detail. Both callers of CheckEnoughPlace wrap their retry in a lambda that acts only on yes. I let the method accept a plain action and do that test itself, so a no still does nothing. The texts and button labels passed to InitYesNoDialog aren't touched.

On yes, each public method calls itself again with skipCheck true instead of reusing the list from before the question. That matters because the list or the limit may change while the dialog is open. Taking all then collects afresh, and a single take goes through CanTakeGift again, as its comment already promises. The price is that a changed set isn't checked against storage a second time, which is also how the present retry behaves.

The message condition moves from LeastTakeAmount being zero to the collected list being empty. A limit of zero stops the collection at once, so that case shows the same text. The difference appears when the limit is positive but every gift is refused, or when nothing is left by the time the player answers yes: the player now gets the message rather than a flight or silence. A negative limit, which the old loop guarded against with its less-or-equal test, also ends up there.

Inside the taking loop I ask CanTakeGift once more before each call. The collection step asks about every gift before any has been taken, and a take can alter what the manager accepts next. The old loop reread the limit between takes for the same sort of reason. For a single gift this repeats a question answered a moment earlier; I assume CanTakeGift only reads state, which is worth confirming in the manager. Iterating is safe because the collected list is separate from ReceivedGifts.

The signatures of TakeGift and OnTakeAllClick have to stay exactly as they are. The carousel calls TakeGift with a gift and false, and the take-all button is probably bound to its method in the prefab, where a renamed or reshaped method would break without a compile error. The header comment and the summary on CheckEnoughPlace change so they describe the bounded take and the new meaning of the argument.

Tests should pin the selection rule above all: a limit below, equal to and above the number of gifts, a refused gift in the middle, and a limit of zero giving the message with no flight. I would also check that five gifts of 100 with a limit of 2 and room for 300 open no dialog, that the same gifts with room for 100 do open it, and that answering no takes nothing. For the single take, one gift should still produce one flight per resource type that has a slot, followed by one call to the manager.

@@ -2,10 +2,11 @@
  * Shows gifts received from friends as a carousel, with a row of slots for the combined resources
  * of all gifts and actions to take one gift or all of them. Start adds resource bars without
  * diamonds and hides the main screen's bars, and Hide shows those bars again. Each take first
- * checks storage room. If the resources don't fit, a yes/no dialog opens, and a yes answer
- * re-enters the same method with skipCheck true. After a take, resources fly from the matching
- * slots, the gifts manager takes the gift, and the carousel and slots are rebuilt from its updated
- * list.
+ * checks storage room for exactly the gifts it is about to take; taking all covers only the gifts
+ * that the manager accepts within its current limit. If the resources don't fit, a yes/no dialog
+ * opens, and a yes answer re-enters the same method with skipCheck true. Then resources fly from
+ * the matching slots, the gifts manager takes the gifts, and the carousel and slots are rebuilt
+ * from its updated list.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -87,13 +88,10 @@
 				// The gradient is shown only when there are four or fewer gifts.
 				_carouselGradient.SetActive(giftsManager.ReceivedGifts.Count <= 4);
 
-				// Adds up the throne-room reward of every gift. Each key of the combined
-				// collection becomes one slot, and keys must be distinct because Dictionary.Add
-				// throws on a duplicate.
-				var allGifts = new ResourcesCollection();
-				foreach (var gift in giftsManager.ReceivedGifts)
-					allGifts += ResourcesCollection.CreateFromData(DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel));
-				foreach (var resource in allGifts)
+				// The row covers every received gift, even those that can't be taken yet. Each key
+				// of the combined collection becomes one slot, and keys must be distinct because
+				// Dictionary.Add throws on a duplicate.
+				foreach (var resource in SumRewards(giftsManager.ReceivedGifts))
 				{
 					var slotObject = Instantiate(_resourceRewardSlotPrefab);
 					var slot = slotObject.GetComponent<ResourceRewardSlot>();
@@ -111,6 +109,63 @@
 		/// </summary>
 		readonly Dictionary<ResourceType, GameObject> _rewardSlots = new Dictionary<ResourceType, GameObject>();
 
+		/// <summary>
+		/// Adds up the throne-room rewards of the given gifts.
+		/// </summary>
+		private static ResourcesCollection SumRewards(IEnumerable<GiftsStateResponse.Types.InboundGift> gifts)
+		{
+			var total = new ResourcesCollection();
+			foreach (var gift in gifts)
+				total += ResourcesCollection.CreateFromData(DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel));
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the gifts that taking all would take at this moment, in list order. Refused
+		/// gifts are skipped and don't count towards LeastTakeAmount.
+		/// </summary>
+		private static List<GiftsStateResponse.Types.InboundGift> GetGiftsToTakeNow()
+		{
+			var giftsManager = Main.Instance.Session.GiftsManager;
+			var result = new List<GiftsStateResponse.Types.InboundGift>();
+			foreach (var gift in giftsManager.ReceivedGifts)
+			{
+				if (result.Count >= giftsManager.LeastTakeAmount) break;
+				if (giftsManager.CanTakeGift(gift))
+					result.Add(gift);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the given gifts. If storage can't hold their combined reward, nothing is taken
+		/// and retake runs once the player agrees. The list must not be ReceivedGifts itself,
+		/// because taking a gift can change that one.
+		/// </summary>
+		private void RunTake(List<GiftsStateResponse.Types.InboundGift> gifts, bool skipCheck, System.Action retake)
+		{
+			var rewards = SumRewards(gifts);
+			if (!skipCheck && !CheckEnoughPlace(rewards, retake)) return;
+
+			// Flights are started before the takes and the rebuild, while the slots still exist.
+			foreach (var reward in rewards)
+			{
+				if (_rewardSlots.ContainsKey(reward.Key))
+					CollectedResourcesFlight.Start(_rewardSlots[reward.Key], reward.Key, reward.Value, gameObject);
+			}
+
+			var giftsManager = Main.Instance.Session.GiftsManager;
+			foreach (var gift in gifts)
+			{
+				// Asked again because each take can change what the manager accepts next.
+				if (giftsManager.CanTakeGift(gift))
+					giftsManager.TakeGift(gift);
+			}
+
+			UpdateCarousel();
+			UpdateBottomBlock();
+		}
+
 		private void UpdateBottomBlock()
 		{
 			var giftsManager = Main.Instance.Session.GiftsManager;
@@ -122,16 +177,15 @@
 
 		/// <summary>
 		/// Returns true when storage can hold all the resources. Otherwise it opens a yes/no
-		/// dialog, returns false and leaves the outcome to callback, which receives the player's
-		/// answer.
-		/// </summary>
-		private static bool CheckEnoughPlace(ResourcesCollection resources, System.Action<bool> callback)
+		/// dialog, returns false and runs onAccepted only if the player answers yes.
+		/// </summary>
+		private static bool CheckEnoughPlace(ResourcesCollection resources, System.Action onAccepted)
 		{
 			if (Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(resources))
 				return true;
 			
 			var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-			dialog.OnYesNo = callback;
+			dialog.OnYesNo = val => { if (val) onAccepted(); };
 			dialog.InitYesNoDialog(Localization.Get("LID.GiftsDialog.NoPlaceForGiftTitle"), Localization.Get("LID.GiftsDialog.NoPlaceForGiftText"), Localization.Get("LID.Gift.Take"), Localization.Get("LID.No"));
 			return false;
 		}
@@ -144,25 +198,8 @@
 			// the dialog.
 			if (!giftsManager.CanTakeGift(gift)) return;
 
-			if (!skipCheck)
-			{
-				var resources = DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel);
-				// On yes, the nested call passes skipCheck so the dialog doesn't open again.
-				if (!CheckEnoughPlace(ResourcesCollection.CreateFromData(resources), val => { if (val) TakeGift(gift, true); })) return;
-			}
-		
-			var allGifts = ResourcesCollection.CreateFromData(DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel));
-			foreach (var res in allGifts)
-			{
-				if (_rewardSlots.ContainsKey(res.Key))
-					CollectedResourcesFlight.Start(_rewardSlots[res.Key], res.Key, res.Value, gameObject);
-			}
-
-			// Flights are started before the take and the rebuild, while the slots still exist.
-			giftsManager.TakeGift(gift);
-
-			UpdateCarousel();
-			UpdateBottomBlock();
+			// On yes, the nested call passes skipCheck so the dialog doesn't open again.
+			RunTake(new List<GiftsStateResponse.Types.InboundGift> { gift }, skipCheck, () => TakeGift(gift, true));
 		}
 
 		public void OnShowTooltipClick()
@@ -177,39 +214,16 @@
 
 		public void OnTakeAllClick(bool skipCheck = false)
 		{
-			var giftsManager = Main.Instance.Session.GiftsManager;
-			// A LeastTakeAmount of zero means nothing can be taken now, which is reported with a
-			// message.
-			if (giftsManager.LeastTakeAmount == 0)
+			// Collected afresh on the retry too, because the list or the limit can change while
+			// the dialog is open. An empty result is reported with a message.
+			var gifts = GetGiftsToTakeNow();
+			if (gifts.Count == 0)
 			{
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.GiftsDialog.CannotTakeGifts"));
 				return;
 			}
 
-			var allGifts = new ResourcesCollection();
-			foreach (var gift in giftsManager.ReceivedGifts)
-				allGifts += ResourcesCollection.CreateFromData(DataHelper.Gifts.GetGiftForThroneRoom(gift.ThroneLevel));
-			// The storage check covers the combined reward of all received gifts, and a yes answer
-			// retries with skipCheck true.
-			if (!skipCheck && !CheckEnoughPlace(allGifts, val => { if (val) OnTakeAllClick(true); })) return;
-			
-			foreach (var res in allGifts)
-			{
-				if (_rewardSlots.ContainsKey(res.Key))
-					CollectedResourcesFlight.Start(_rewardSlots[res.Key], res.Key, res.Value, gameObject);
-			}
-			
-			// Iterates over a copy because TakeGift can change ReceivedGifts. The loop stops as
-			// soon as LeastTakeAmount reaches zero.
-			var toRemove = new List<GiftsStateResponse.Types.InboundGift>(giftsManager.ReceivedGifts);
-			foreach (var gift in toRemove)
-			{
-				if (giftsManager.LeastTakeAmount <= 0) break;
-				giftsManager.TakeGift(gift);
-			}
-
-			UpdateCarousel();
-			UpdateBottomBlock();
+			RunTake(gifts, skipCheck, () => OnTakeAllClick(true));
 		}
 
 		public void OnCloseClick()
